The inspector exposes `range_volume` and `range_pitch` on the sound manager, but `play_sound` never reads them. Every pooled sound gets a pitch between 0.9 and 1.1 and a volume between 0.6 and 0.8, whatever a designer types into those fields. Anyone who wants quieter effects, less pitch wobble, or a fixed pitch has to edit code.

`play_sound` should take its pitch and volume from `range_pitch` and `range_volume` when they are set. A component whose ranges are left at zero, as in scenes and tests today, must keep exactly the current sound.

Today `play_sound` draws a random source from `All[(int)so].son`. If that source is not playing, or `force_play` is set, it assigns `aud.pitch = Random.Range(0.9f, 1.1f)` and `aud.volume = Random.Range(0.6f, 0.8f)` and then calls `PlayOneShot`. The two public `Vector2` fields `range_volume` and `range_pitch` sit right beside the other tuning fields, so they look like the intended knobs. Nothing reads them, though, and the literals in `play_sound` are the only thing that decides how the sounds vary.

I want the ranges to drive those two assignments. The catch is that every existing setup leaves them at `Vector2.zero`. That includes scene objects that were never touched and components created with `AddComponent<Sonman>()` in the tests and the example program. Using the fields blindly would turn every sound silent, with volume 0, and set pitch to 0 as well. So a zero vector has to mean "not configured" and fall back to the current bounds. I keep those bounds as two static readonly vectors, (0.6, 0.8) for volume and (0.9, 1.1) for pitch, so the numbers live next to the fields they back up rather than buried in `play_sound`.

The fallback test is only `range == Vector2.zero`. A range such as (0, 0.5) for volume is a deliberate choice and should be honoured, so I don't treat a single zero component as unset. Unity's `Vector2` equality is approximate, but an untouched field is exactly zero, so that makes no difference here.

I put the selection in one small private helper that takes the configured range and the fallback. It swaps the bounds when x is greater than y, because a designer typing (0.8, 0.4) clearly means the same interval, and `Random.Range` is documented to swap reversed float bounds on its own. When both bounds are equal, `Random.Range` returns that value, which gives a cheap way to fix pitch. For example, `range_pitch` = (1, 1) always yields pitch 1. Volume goes through `Mathf.Clamp01` as well, since an AudioSource volume outside 0..1 makes no sense and a typo like (0.5, 1.5) shouldn't be trusted. I don't clamp pitch, because negative and large pitches are valid on an AudioSource.

I considered a separate enable flag for the custom ranges. It would add a third inspector field just to say the other two matter, and a zero range is never a useful setting anyway. Applying the ranges in `oneshot` and `sound_click` also seemed wrong. Those play fixed sources with whatever volume and pitch the source already has, and the header comment describes them as fixed. Changing them would alter sounds nobody asked to change.

Two examples. With `range_volume` and `range_pitch` both at (0, 0), the old code calls `Random.Range(0.9f, 1.1f)` then `Random.Range(0.6f, 0.8f)`. The new code reaches the same two calls with the same arguments in the same order. Any seeded random sequence therefore produces identical values, and the clamp leaves 0.6..0.8 untouched. With `range_volume` = (0.3, 0.5) and `range_pitch` = (0.8, 0.8), the old code still plays at 0.6..0.8 volume and 0.9..1.1 pitch. The new code plays at 0.3..0.5 volume and exactly 0.8 pitch.

Nothing outside `play_sound` changes. The `skip when playing unless force_play` rule, the `Sonnore.none` early return, the empty-list return and the `All` indexing stay as they are. The values still persist on the source until its next play, so that comment remains true. The header comment at the top of the class says play_sound uses "slightly random pitch and volume". I reword it to mention the two ranges and the fallback, so it doesn't mislead.

A test should pin down three things. First, a freshly added component produces pitch in [0.9, 1.1] and volume in [0.6, 0.8] on the chosen source. Second, a set `range_volume` such as (0.2, 0.2) yields exactly 0.2. Third, reversed bounds such as `range_pitch` = (1.2, 1.0) stay inside [1.0, 1.2]. A volume range above 1 should leave the source at no more than 1.

@@ -2,7 +2,8 @@
  * Central sound player, kept across scene loads by DontDestroyOnLoad and reached through the
  * static me. Start routes every child AudioSource into the mixer's first "sfx" group. play_sound
  * picks a random source from the All entry whose index equals the Sonnore value and plays its clip
- * with slightly random pitch and volume. oneshot and sound_click play fixed sources, and
+ * with a random pitch and volume drawn from range_pitch and range_volume, or from built-in
+ * defaults when those are left at zero. oneshot and sound_click play fixed sources, and
  * slow_musique fades the Muse volume toward a target.
  */
 using System.Collections;
@@ -37,8 +38,15 @@
 
     public static Sonman me { get; private set; }
 
+    /// <summary>
+    /// Bounds (x and y, in either order) for the volume and pitch that play_sound gives a source.
+    /// A range left at zero, as on a freshly added component, uses the built-in defaults below.
+    /// </summary>
     public Vector2 range_volume;
     public Vector2 range_pitch;
+
+    static readonly Vector2 default_range_volume = new Vector2(0.6f, 0.8f);
+    static readonly Vector2 default_range_pitch = new Vector2(0.9f, 1.1f);
 
     [Header("Sound")]
     public AudioSource son_take_bonus;
@@ -178,6 +186,21 @@
     }
 
 
+    float pick_in_range(Vector2 range, Vector2 fallback)
+    {
+        // A zero vector means the range was never set in the inspector.
+        if (range == Vector2.zero)
+        {
+            range = fallback;
+        }
+
+        // Accept bounds typed in either order; equal bounds give a fixed value.
+        float lo = Mathf.Min(range.x, range.y);
+        float hi = Mathf.Max(range.x, range.y);
+
+        return Random.Range(lo, hi);
+    }
+
     public void play_sound(Sonnore so, Vector3 pp = default(Vector3))
     {
         if (so == Sonnore.none)
@@ -207,8 +230,9 @@
             {
 
                 // Pitch and volume are set on the source itself and stay until its next play.
-                aud.pitch = Random.Range(0.9f, 1.1f);
-                aud.volume = Random.Range(0.6f, 0.8f);
+                // Drawn from range_pitch and range_volume, or the defaults when those are unset.
+                aud.pitch = pick_in_range(range_pitch, default_range_pitch);
+                aud.volume = Mathf.Clamp01(pick_in_range(range_volume, default_range_volume));
 
 
                 aud.PlayOneShot(aud.clip);
